Scripts that hold a Component, such as a Transform or LayoutGroup, must first go to its GameObject to add a GameObject prefab and get a typed component back, or to walk the children. Both should work directly on the component, with existing calls unaffected.

The typed AddInstance for a prefab held as GameObject accepts only a GameObject as parent, and Children likewise extends only GameObject. Scripts on this engine mostly hold component references, so a caller with a LayoutGroup called list has to write list.gameObject.AddInstance<Row>(rowPrefab) and list.gameObject.Children(). The detour carries no meaning, because a component always belongs to a GameObject. GetPath already has a Component form that simply forwards to component.gameObject, so the gap is also inconsistent.

I give both helpers a Component form. For the instance, the Component form does the work and the GameObject form goes through parent.transform, so the GetComponent<T> step exists only once. For Children I forward to the existing iterator, as GetPath does, instead of writing a second loop. Changing the existing receivers to Component is no option: a GameObject is not a Component, so present calls would stop compiling.

With a LayoutGroup list and a GameObject rowPrefab carrying a Row, list.AddInstance<Row>(rowPrefab) finds no fitting typed form today; afterwards it returns the Row on the new instance under list. If the prefab has no Row on its root, the result is whatever GetComponent<T> gives for a missing component, just as with a GameObject parent. For a list with children A and B, list.Children() gives A then B, including an inactive B, since the loop goes by childCount and GetChild and never checks the active state. One small difference is that the Component form reads component.gameObject at the call, while the loop itself still runs only during enumeration.

Overload choice needs care. A call without a type argument cannot pick the new instance form, because T appears only in its return type, so untyped calls resolve as before. A test should pin down that the typed call returns the component of an instance whose parent is the given component's transform, that the GameObject parent gives the same, and that both Children forms yield equal sequences with an inactive child among them.

@@ -36,8 +36,15 @@
 		/// <summary>
 		/// For a prefab held as GameObject: the instance's component of type T.
 		/// </summary>
+		public static T AddInstance<T>(this Component parent, GameObject prefab) where T : Component {
+			return parent.AddInstance(prefab).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The same for a parent held as GameObject.
+		/// </summary>
 		public static T AddInstance<T>(this GameObject parent, GameObject prefab) where T : Component {
-			return parent.AddInstance(prefab).GetComponent<T>();
+			return parent.transform.AddInstance<T>(prefab);
 		}
 
 		public static IEnumerable<GameObject> Children(this GameObject gameObject) {
@@ -45,6 +52,13 @@
 			for (var i = 0; i < transform.childCount; i++) {
 				yield return transform.GetChild(i).gameObject;
 			}
+		}
+
+		/// <summary>
+		/// The direct children of the component's object, inactive ones included.
+		/// </summary>
+		public static IEnumerable<GameObject> Children(this Component component) {
+			return component.gameObject.Children();
 		}
 
 		/// <summary>
